When one of the four overlay references is left empty in the inspector, or points at an object with no tk2dSprite, the lobby overlay fails with a bare NullReferenceException in Awake and then again in every frame. Nothing says which slot or object is at fault. Make misconfiguration report clearly and only once. Also offer an opt-in way to trace selection changes while tuning the fades.

Today Awake calls sydCover.GetComponent<tk2dSprite>() and the three similar lookups with no checks. If a designer forgets to drag one of the four GameObjects into its slot, the first lookup on that slot throws. If the object lacks a tk2dSprite, GetComponent returns null and the later line that assigns clearWhite to that sprite's color throws. Either way Awake aborts. The stack trace points at a line number, not at the inspector field. Because the component stays enabled, Update then runs UpdateSpriteAlpha on a null sprite every frame. The console fills with identical exceptions that hide the first, useful one.

I want one resolver for the four lookups. It logs a Debug.LogError naming the inspector field and returns null. When the GameObject exists but has no tk2dSprite, the message also gives the GameObject's name and passes it as the context object, so clicking the log entry highlights the culprit in the hierarchy. For a missing reference the context is this component. After all four lookups, Awake checks for any null. If it finds one, it sets enabled = false and returns before the alpha initialisation. That produces one error per bad slot and no per-frame spam. I considered Debug.Assert, but asserts are stripped outside development builds and would not stop the Update spam. Throwing a custom exception would still leave Update running.

Disabling the component is a visible behaviour change, but only in the broken configuration. With all four references valid, Awake assigns the same sprites and zeroes the same alphas as before. Select stays callable on a disabled component and still just stores the choice. If someone re-enables the component at runtime, Update would again hit the null sprite. I accept that, because the logged error already explains why.

The second need is tracing. Select only stores the value, and Update applies it gradually, so it is hard to tell whether the menu called Select with the value you expected. I add an inspector bool, logSelections, which defaults to false. When it is on, Select logs the old and new values whenever they differ. Repeated calls with the same value stay quiet. The messages use the enum's own string form. For example, going from the default to Stan logs "<object name>: jBlueOverlay selection <default> -> Stan", and a second Select(Stan) logs nothing. With the flag off, Select behaves exactly as it does now.

To test this, leave stanSelected empty. Today the result is a NullReferenceException in Awake and another on every frame. Afterwards there is a single error naming 'stanSelected' and the component ends up disabled. Then assign a plain GameObject with no sprite and check that the error names both the field and the object. Finally, enable logSelections, call Select(Syd) twice, and confirm there is exactly one log line.

@@ -34,11 +34,39 @@
 		get { return new Color(1, 1, 1, 0); }
 	}
 
+	[Header("Debug")]
+	[SerializeField] private bool logSelections = false;
+
+	/// <summary>
+	/// Looks up the tk2dSprite on a referenced object, logging which inspector field is misconfigured.
+	/// </summary>
+	private tk2dSprite GetSprite(GameObject go, string fieldName)
+	{
+		if (go == null)
+		{
+			Debug.LogError(name + ": jBlueOverlay '" + fieldName + "' is not assigned.", this);
+			return null;
+		}
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			Debug.LogError(name + ": jBlueOverlay '" + fieldName + "' (" + go.name + ") has no tk2dSprite component.", go);
+		}
+		return sprite;
+	}
+
 	void Awake () {
-		sydCoverSprite = sydCover.GetComponent<tk2dSprite>();
-		sydSelectedSprite = sydSelected.GetComponent<tk2dSprite>();
-		stanCoverSprite = stanCover.GetComponent<tk2dSprite>();
-		stanSelectedSprite = stanSelected.GetComponent<tk2dSprite>();
+		sydCoverSprite = GetSprite(sydCover, "sydCover");
+		sydSelectedSprite = GetSprite(sydSelected, "sydSelected");
+		stanCoverSprite = GetSprite(stanCover, "stanCover");
+		stanSelectedSprite = GetSprite(stanSelected, "stanSelected");
+
+		// stop here instead of throwing every frame in Update
+		if (sydCoverSprite == null || sydSelectedSprite == null || stanCoverSprite == null || stanSelectedSprite == null)
+		{
+			enabled = false;
+			return;
+		}
 
 		// init everything to alpha = 0
 		sydCoverSprite.color = clearWhite;
@@ -92,6 +120,10 @@
 	/// </summary>
 	public void Select(MainMenu.LobbySelection selection)
 	{
+		if (logSelections && selection != selected)
+		{
+			Debug.Log(name + ": jBlueOverlay selection " + selected + " -> " + selection, this);
+		}
 		selected = selection;
 	}
 }
